In the side-by-side diff, a changed line is only coloured as a whole row. When a long line differs by one digit or a renamed argument, the reader has to compare both sides character by character to find the difference. On rows where an old line is paired with a new one, the differing part of each side should stand out more strongly than the rest of the row. If the two lines have no common beginning or ending, the plain row colour is enough. Unchanged, purely added and purely removed lines should look as they do today.

The renderer works at the granularity of a row. Its summary promises a block highlight on the side that changed and a neutral fill where a side has no line, and the drawing code does that with one rectangle starting at x 0, as wide as the view plus the horizontal offset and as tall as the visual line. Nothing in that rectangle depends on the text, so two lines that are almost identical and two lines that are entirely different look equally changed.

Take a pair where the old line is "int a = 1;" and the new one is "int a = 25;". Under the present code each side gets one flat full-width fill and the reader has to find the digit. What I want is the same fill plus a stronger patch behind "1" on the left and "25" on the right. The information is already at hand: the row carries both texts, and the renderer knows which side it draws.

To find the differing part I trim the common beginning and then the common ending, and treat what remains as changed. For that pair the common start is 8 characters and the common end is the semicolon, so the left span is start 8, length 1, and the right span is start 8, length 2. A word-level or character-level diff inside the line would separate several small changes in one line, but it needs tokenising and tends to produce scattered fragments. Running the line diff over characters turned into strings would be heavier for the same reader. One contiguous span per side is predictable, and it answers the question a reader asks first, which is where to look.

The end trim must not run into the part already claimed by the start. With "foo(a)" against "foo(a, a)" the common start is 5 characters, and an unbounded end trim would match both the parenthesis and the letter before it, giving the shorter side a length of minus one. Limiting the end to the shorter length minus the start stops it after the parenthesis. The shorter side then gets length 0 and the longer side gets start 5, length 3, which is the inserted ", a".

Strings are compared by UTF-16 unit, so two emoji that share their first half would have the boundary fall in the middle of a pair. I step the start back by one if it ends on a high surrogate, and the end back by one if it begins on a low surrogate. The character before the boundary is the same in both texts, so both sides make the same correction and their spans stay consistent. Combining marks are not treated specially; at worst the patch starts at the mark and not at its base letter.

Two results produce no patch. Length 0 means this side has nothing of its own, as with the shorter call above; its row fill remains and the other side shows what was inserted. A length equal to the whole text means there is neither a common start nor a common end. Rows are probably paired by position within a hunk, so unrelated lines can land opposite each other, and a strong colour over the full text would only make them louder without pointing at anything. Unrelated lines that share indentation still get a patch after the indentation, which I accept.

For the position on screen I don't want to multiply a character width, because tabs and wide glyphs break that. The editor library's BackgroundGeometryBuilder already turns a document segment into rectangles for the current view, so I pass it the visual line's document offset plus the span. This relies on the document line holding exactly the row's text, which is probably how the editors are filled, since the renderer draws row by row over the same list.

The new patches are painted after the row fill, so they sit on top of it in the same background layer. I keep the same red and green with alpha 80. Over a row fill of alpha 64 the two together cover a little under half of the editor background, which is clearly darker than the row yet leaves the text legible. The existing brushes keep their values, so rows other than changed pairs look the same.

The span is computed during drawing, not stored per row. Only rows in the current visual lines are processed, and the cost is linear in the length of the shorter line, so a second list kept next to the rows isn't worth having. The constructor is left alone, so both the IDE and the file history view, which each build this control, get the behaviour without passing anything new.

Tests should pin the span calculation, which is pure and needs no window: the digit example in both directions, the "foo(a)" pair in both directions, a line against an empty one, two lines with nothing in common, and two emoji differing only in their second half, where the span must be 2 units long and not 1. Painting itself I would check by eye, including with the view scrolled sideways and with tabs ahead of the change.

@@ -4,7 +4,8 @@
  * aligned rows, where a side with no line gets an empty string. It loads the left and right
  * columns of those rows into two editors, so document line N in either editor is row N-1. A number
  * margin and a background renderer read that shared row list for each visible line, and the two
- * editors' scroll offsets are mirrored through one guard flag. F8, Shift+F8 or the toolbar buttons
+ * editors' scroll offsets are mirrored through one guard flag. On changed rows the renderer also
+ * puts a stronger fill behind the characters that differ. F8, Shift+F8 or the toolbar buttons
  * cycle through the starts of change blocks. DockMenuIcons maps the themed header strings of menu
  * resources to icon keys and fills in missing icons whenever a menu opens.
  */
@@ -39,6 +40,12 @@
     private static readonly IBrush DeletedBrush = new SolidColorBrush(Color.FromArgb(64, 229, 62, 62));
     private static readonly IBrush InsertedBrush = new SolidColorBrush(Color.FromArgb(64, 46, 184, 78));
     private static readonly IBrush FillerBrush = new SolidColorBrush(Color.FromArgb(36, 128, 128, 128));
+    /// <summary>
+    /// Drawn over the row fill, behind only the differing characters of a Changed row. Alpha 80 on
+    /// top of 64 covers just under half of the editor background, so the text stays readable.
+    /// </summary>
+    private static readonly IBrush DeletedTextBrush = new SolidColorBrush(Color.FromArgb(80, 229, 62, 62));
+    private static readonly IBrush InsertedTextBrush = new SolidColorBrush(Color.FromArgb(80, 46, 184, 78));
     private readonly IReadOnlyList<DiffRow> _rows;
     /// <summary>
     /// Row indices where a run of consecutive non-Equal rows begins; each run counts once however
@@ -185,6 +192,30 @@
         return rows;
     }
 
+    /// <summary>
+    /// Finds the part of text that differs from other, by trimming the common start and then the
+    /// common end. Example: "int a = 1;" against "int a = 25;" gives start 8 and length 1.
+    /// </summary>
+    internal static (int Start, int Length) ChangedSpan(string text, string other)
+    {
+        int limit = Math.Min(text.Length, other.Length);
+        int start = 0;
+        while (start < limit && text[start] == other[start])
+            start++;
+        // Neither boundary may split a surrogate pair, so a half pair goes back to the span.
+        if (start > 0 && char.IsHighSurrogate(text[start - 1]))
+            start--;
+
+        // Bounded by limit - start, so the common end never overlaps the common start: "foo(a)"
+        // against "foo(a, a)" gives length 0, not -1.
+        int end = 0;
+        while (end < limit - start && text[^(end + 1)] == other[^(end + 1)])
+            end++;
+        if (end > 0 && char.IsLowSurrogate(text[^end]))
+            end--;
+        return (start, text.Length - start - end);
+    }
+
     private TextEditor Editor(string text, bool left, string grammarScope, SyntaxHighlighting highlighting)
     {
         // Word wrap is off so every row stays one visual line of the same height, which keeps the
@@ -338,7 +369,10 @@
         }
     }
 
-    /// <summary>Block highlight on the side(s) a row changed, and a neutral fill where one side has no line.</summary>
+    /// <summary>
+    /// Block highlight on the side(s) a row changed, a stronger one behind the differing characters
+    /// of a Changed row, and a neutral fill where one side has no line.
+    /// </summary>
     private sealed class RowRenderer : IBackgroundRenderer
     {
         private readonly IReadOnlyList<DiffRow> _rows;
@@ -382,6 +416,28 @@
                     drawingContext.FillRectangle(brush, new Rect(0, visualLine.VisualTop - textView.VerticalOffset,
                         ((Visual)textView).Bounds.Width + textView.HorizontalOffset, visualLine.Height));
                 }
+
+                if (row.Kind == DiffRowKind.Changed)
+                {
+                    DrawChangedText(textView, drawingContext, visualLine.FirstDocumentLine.Offset, row);
+                }
+            }
+        }
+
+        private void DrawChangedText(TextView textView, DrawingContext drawingContext, int lineOffset, DiffRow row)
+        {
+            string text = _left ? row.Left : row.Right;
+            (int start, int length) = ChangedSpan(text, _left ? row.Right : row.Left);
+            // Nothing to mark on this side, or no common start or end, where the row fill says enough.
+            if (length == 0 || length == text.Length)
+            {
+                return;
+            }
+
+            TextSegment segment = new() { StartOffset = lineOffset + start, Length = length };
+            foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+            {
+                drawingContext.FillRectangle(_left ? DeletedTextBrush : InsertedTextBrush, rect);
             }
         }
     }
